When a driver's journey report runs past one page, the later pages show day rows with no column headings, so the reader cannot tell which hours column is which. The closing part has the same weakness: a page break can leave the declaration on one page and the signature line and driver's name alone on the next. Show the column headings at the top of every page the grid reaches, and keep the employer's footer text, declaration, signature line and name together on one page. Wording, column widths and order stay as they are, and single-page reports should look essentially the same.

The column headings are drawn by a table of their own, pdfPTableJourneyTitle, which is added to the document and finished before the grid body exists. The days then go into a second table, pdfPTableJourney. The two look like one grid only because both are 780 points wide and are given the same relative widths.

That split is the cause of the missing headings. When the body table is too long for the page, iTextSharp carries its remaining rows over, but it knows nothing about a heading row, because none belongs to that table. The headings were a separate element that has already been printed once. Nothing in the body table can bring them back.

The need is easy to see in a report whose optional columns all hold hours in the same small type. Until the label row that follows the last day, the only thing that says whether a figure is missing hours, extra hours or a meal is its heading. On a second page the reader has to count columns against the first, which is a poor basis for a document that a driver is asked to sign.

The direct remedy is to make the headings the first row of the grid itself and set HeaderRows to 1. PdfPTable then repeats that row at the top of each page it continues on. I create pdfPTableJourney where the heading table is created today, let the heading loop fill its first row, and let the day loop carry on in the same table. One table also means one width list, so widthsJourneyTitle and the warning that the two lists must stay identical both go away.

I considered keeping two tables and adding the heading table again whenever a page fills. That would mean measuring row heights here and deciding where the breaks fall, which iTextSharp already does while laying out the table. A page event could draw the headings too, but the one attached to the writer is built from the company alone, so it would probably need the headings and widths passed in as well. The table's own property is simpler than either.

The heading row has to be complete for this to work, since HeaderRows counts whole rows. The loop runs from 0 to headers.Count and adds one cell each time, and the table has headers.Count columns, so the headings fill exactly one row and the first day starts on the second. With ten headings the widths remain 42, 40, 225 and seven times 65, which sum to 762 and are scaled onto 780 as before.

Some settings have to move along with the headings. The heading table carries SpacingBefore of 5 and the body table SpacingAfter of 5, so the merged table takes both and keeps its distance from its neighbours. The body's DefaultCell.PaddingTop of 3 comes along, while the heading table's DefaultCell.PaddingBottom of 0 can go: the heading cells are built as PdfPCell with their own PaddingBottom of 5, so that default never reaches them. Their border rules do not change.

For an example, take 31 days and suppose the first 22 fit on the first page. Under the present lines the second page opens directly with the 23rd day, and nothing above its figures names them. Under the new lines the second page opens with the heading row, followed by the 23rd day. If all the days and totals fit on one page, the heading row is drawn once, in the same place above the first day.

The closing part has a related fault. The footer text, the declaration, the underscore line and the driver's name are four separate paragraphs added one after another, and each is placed on its own. Nothing ties them together, so whichever one first runs out of room starts the next page, and the signature can end up on a sheet that does not carry the statement being signed.

Suppose about 60 points remain below the grid. The footer text takes its 20-point gap plus a line of about 9 points, and the declaration takes the same, which is roughly 58. The signature line no longer fits, so today it lands on the next page with only the name under it. The whole block needs about 95 points, so with the new lines it moves to the next page in one piece, declaration and signature included.

I put the four paragraphs in a single borderless cell of a one-column table with KeepTogether set. The cell holds Paragraph elements rather than a bare Phrase, because that keeps each paragraph's own alignment and leading. If an employer's footer text has several lines, its line spacing stays as it is now, whereas a cell built from a Phrase would set the lines tighter. WidthPercentage of 100 keeps the text centred across the printable width. All the elements go into the cell before the cell goes into the table.

The first gap needs separate care. Inside a cell, iTextSharp may ignore SpacingBefore on the first element, so I express that gap as PaddingTop of 20 on the cell and leave SpacingBefore on the declaration and the signature line. The default cell padding can shift positions by a point or two, which I accept. A footer text so long that the block cannot fit on an empty page would still have to break somewhere, because KeepTogether cannot create room. An empty footer text still leaves its gap, as it does now.

The returned value does not change in kind: the same document is closed with CloseStream set to false, so the caller still gets a readable stream. What a caller could notice is the layout of long reports. Repeated headings take a little height on each further page, and moving the closing block whole can occasionally add a page or leave white space under the grid. Both follow directly from what is wanted. The comment at the top of the file describes two separate tables, so it has to be rewritten to match.

Tests should build one report short enough for a single page and one with enough days to spill over, then read the text of each page back. The short one should contain each heading once in the heading row and the declaration once. In the long one, every page that contains day rows should also contain the headings, and the page with the declaration should also contain the underscore line and the driver's name. Trying several day counts in a row is worthwhile, because only some of them leave a gap at the bottom that is large enough for the declaration but too small for the signature.

@@ -2,9 +2,10 @@
  * Builds a landscape A4 PDF of one driver's journey report and returns it in a memory stream. The
  * report has an employer or branch block, a driver block and an optional hours-bank block. Then
  * comes a grid with one row per journey entry, followed by a label row, a totals row and a decimal
- * totals row, and last a footer with a declaration and a signature line. The grid's header and
- * body are two separate iTextSharp tables with the same column widths, so they line up on the
- * page. Several grid columns appear only when the employer's report preferences enable them, and
+ * totals row, and last a footer with a declaration and a signature line. The grid is a single
+ * iTextSharp table whose first row holds the column headings, and that row is repeated on every
+ * page the grid runs onto. The footer is one block that moves to the next page as a whole when it
+ * does not fit. Several grid columns appear only when the employer's report preferences enable them, and
  * the caller's headers, total and totalDecimal lists must hold matching entry counts for every row
  * to fill exactly.
  */
@@ -248,33 +249,39 @@
         }
 
         //Jornada - Header
-        var pdfPTableJourneyTitle = new PdfPTable(headers.Count) {
+        // Headings, days and totals all go into this one table, so they share one set of column
+        // widths. HeaderRows marks the first row as headings, which iTextSharp draws again at the
+        // top of each further page the grid runs onto.
+        var pdfPTableJourney = new PdfPTable(headers.Count) {
             TotalWidth = 780f,
-            LockedWidth = true
+            LockedWidth = true,
+            HeaderRows = 1
         };
         // The first three columns are fixed at 42, 40 and 225, and each further header gets 65.
         // With ten headers the relative widths sum to 42+40+225+7×65 = 762, scaled onto the locked
         // 780 points. SetWidths needs one width per column, so headers must hold at least three
         // entries.
-        var widthsJourneyTitle = new List<float> { 42f, 40f, 225f };
-        for (var count = 3; count < headers.Count; count++) widthsJourneyTitle.Add(65f);
-        pdfPTableJourneyTitle.SetWidths(widthsJourneyTitle.ToArray());
-        pdfPTableJourneyTitle.HorizontalAlignment = Element.ALIGN_LEFT;
-        pdfPTableJourneyTitle.SpacingBefore = 5f;
-        pdfPTableJourneyTitle.DefaultCell.PaddingBottom = 0;
+        var widthsJourney = new List<float> { 42f, 40f, 225f };
+        for (var count = 3; count < headers.Count; count++) widthsJourney.Add(65f);
+        pdfPTableJourney.SetWidths(widthsJourney.ToArray());
+        pdfPTableJourney.HorizontalAlignment = Element.ALIGN_LEFT;
+        pdfPTableJourney.SpacingBefore = 5f;
+        pdfPTableJourney.SpacingAfter = 5f;
+        pdfPTableJourney.DefaultCell.PaddingTop = 3;
+        // One cell per header completes the first row exactly, as HeaderRows counts whole rows.
         for (var i = 0; i < headers.Count; i++) {
             // Only the first header cell keeps its left border; the others drop it so neighbouring
             // cells share one line instead of drawing two. Top borders are dropped too, and
             // HorizontalAlignment 1 centres the text.
             if (i == 0)
-                pdfPTableJourneyTitle.AddCell(new PdfPCell(new Phrase(headers[i], fontBold)) {
+                pdfPTableJourney.AddCell(new PdfPCell(new Phrase(headers[i], fontBold)) {
                     BorderWidthTop = 0,
                     PaddingBottom = 5,
                     PaddingLeft = 5,
                     HorizontalAlignment = 1
                 });
             else
-                pdfPTableJourneyTitle.AddCell(new PdfPCell(new Phrase(headers[i], fontBold)) {
+                pdfPTableJourney.AddCell(new PdfPCell(new Phrase(headers[i], fontBold)) {
                     BorderWidthLeft = 0,
                     BorderWidthTop = 0,
                     PaddingBottom = 5,
@@ -283,27 +290,11 @@
                 });
         }
 
-        document.Add(pdfPTableJourneyTitle);
-
         //Jornada - Conteudo
-        var widthsJourney = new List<float> { 42f, 40f, 225f };
-        // The body table is separate from the header table, and these widths must stay identical
-        // to widthsJourneyTitle for the columns to line up.
-        for (var count = 3; count < headers.Count; count++) widthsJourney.Add(65f);
-
         // Each body row must receive exactly headers.Count cells. These are the date, the day name
         // and the nested hours table, plus one cell per optional column enabled below. headers
         // therefore has to list the same optional columns the preferences enable, or later cells
         // shift into the next row.
-        var pdfPTableJourney = new PdfPTable(headers.Count) {
-            TotalWidth = 780f,
-            LockedWidth = true
-        };
-        pdfPTableJourney.SetWidths(widthsJourney.ToArray());
-        pdfPTableJourney.HorizontalAlignment = Element.ALIGN_LEFT;
-        pdfPTableJourney.SpacingAfter = 5f;
-        pdfPTableJourney.DefaultCell.PaddingTop = 3;
-
         foreach (var j in journey)
         {
             PdfPTable journeyTable;
@@ -685,13 +676,25 @@
         document.Add(pdfPTableJourney);
 
         //footer
-        document.Add(new Paragraph(employer.FooterTextJourneyPdf, fontBold) {
-            SpacingBefore = 20f,
+        // The footer text, declaration, signature line and name share one borderless table. With
+        // KeepTogether set, the whole block moves to the next page when it does not fit below the
+        // grid, so the signature never stands on a page without the declaration.
+        var pdfPTableFooter = new PdfPTable(1) {
+            WidthPercentage = 100,
+            KeepTogether = true
+        };
+        // The gap above the first paragraph is cell padding, because SpacingBefore may be ignored
+        // on the first element of a cell.
+        var footerCell = new PdfPCell {
+            Border = 0,
+            PaddingTop = 20
+        };
+        footerCell.AddElement(new Paragraph(employer.FooterTextJourneyPdf, fontBold) {
             Alignment = Element.ALIGN_CENTER
         });
         // Below the employer's footer text comes a fixed declaration, centred with the same
         // 20-point gap.
-        document.Add(new Paragraph(
+        footerCell.AddElement(new Paragraph(
             "*DECLARO SOB AS PENAS DA LEI QUE AS ANOTAÇÕES DE HORÁRIOS ACIMA TRADUZEM NA INTEGRA A JORNADA POR" +
             " MIM REALIZADA PARA ESTA EMPRESA*", fontBold) {
             SpacingBefore = 20f,
@@ -699,13 +702,16 @@
         });
         // A signature line, with the driver's name placed directly beneath it without extra
         // spacing.
-        document.Add(new Paragraph("______________________________", fontNormal) {
+        footerCell.AddElement(new Paragraph("______________________________", fontNormal) {
             SpacingBefore = 20f,
             Alignment = Element.ALIGN_CENTER
         });
-        document.Add(new Paragraph(driver.Name, fontBold) {
+        footerCell.AddElement(new Paragraph(driver.Name, fontBold) {
             Alignment = Element.ALIGN_CENTER
         });
+        // The cell goes into the table only once it holds all four paragraphs.
+        pdfPTableFooter.AddCell(footerCell);
+        document.Add(pdfPTableFooter);
 
         // CloseStream must be false before closing; otherwise closing the document also closes
         // memoryStream, and the caller would get a closed stream.
